Comments are addressed by patient ID plus CommentID, yet nothing keeps that pair unique. Insert adds a row even when the reloaded file already holds that CommentID for the patient. Moving a patient's comments to another patient ID can collide with comments the target already has. Once a pair is duplicated, Update and Delete quietly do nothing for it, so those comments can no longer be edited or removed.

Every write path should keep the pair unique. A clashing comment should get the patient's smallest free CommentID, and the caller should be able to learn the ID that was stored. Finding a free ID should also stop costing one query per candidate.

`SaveDatabase` and `NewCommentID` find a comment with a filter of the form ID = '…' AND CommentID = n. `SaveDatabase` relies on that filter returning exactly one row. For Update and Delete it acts only when `i == 1`, and with zero or several matches it leaves the table untouched and still writes the file. So the program assumes each (patient ID, CommentID) pair is unique. Nothing in the class enforces that.

Two paths can break the assumption. The Insert case builds its filter and counts the matches into `i`, but then adds the new row without looking at `i`. Its own comment says it adds the row without checking the matches found above. `NewCommentID` chooses the ID from the in-memory dataset, while `SaveDatabase` first clears and rereads the XML file. If the file holds rows the in-memory copy has not seen, or a caller sets `gCommentTemp.CommentID` itself, Insert can store a second row with the same pair.

The second path is `RevisePatientID` with the Update action. It copies every comment of `SelectedID` to `gPatient.ID` and keeps each CommentID as it was. If the target patient already has comments, the moved ones can land on CommentIDs the target uses. Take source A with CommentIDs 0 and 1, and target B that already has 0. Today B ends up with two rows for CommentID 0. From then on, `SaveDatabase(Update)` and `SaveDatabase(Delete)` for B/0 find `i == 2` and do nothing. The comment is stuck.

The lookup for a free ID is also clumsy. `NewCommentID` runs one `Select` to see whether the patient has any comments. Then it probes 0, 1, 2 and so on, with one more `Select` per candidate, up to 99998. For existing IDs 0, 1 and 3 it runs the first query plus three probes before it settles on 2. Each probe scans the table, so the cost grows with the number of comments times the answer.

The fix I want rests on one shared building block. A private helper gathers a patient's CommentIDs in a single `Select` into a `Hashtable`. A second helper returns the smallest non-negative integer not in that table. `NewCommentID` becomes those two calls on the in-memory `Comment` table. For 0, 1 and 3 it still returns 2, and for a patient with no comments it still returns 0. The old code stopped at 99999 only when 0 through 99998 were all taken, and the new loop would also return 99999 in that case. So results only differ at a hundred thousand or more comments for one patient. `Hashtable` comes from `System.Collections`, which the file already imports, so no new using is needed.

I could keep probing with `Select` and reuse the old loop in the new places. But the renaming in `RevisePatientID` needs several free IDs in a row, and each one must also avoid IDs handed out earlier in the same pass. Those earlier IDs are not in the table yet at the moment of the check, so a per-ID `Select` would miss them. A set that I can add to as I go covers both needs, so the set approach is the better fit.

For Insert, the check uses the match count the method already has. When `i > 0`, the pair is taken in the freshly reloaded table. I then set `Argument.gCommentTemp.CommentID` to the smallest free ID, gathered from that same reloaded table, before the row is filled. Writing the new ID back into `gCommentTemp` is deliberate. The row is filled from that field, and `gCommentTemp` is already the shared scratch that callers read. Example: `gCommentTemp.CommentID` is 1 and the file holds 0 and 1 for the patient. Today a second (P, 1) row is stored. Afterwards the row is stored as (P, 2) and `gCommentTemp.CommentID` reads 2. When there is no clash, nothing changes.

I considered making Insert refuse the write instead of renumbering. But the method returns nothing and throws nothing, and callers fire it and then reload. A silent refusal would simply lose the comment, which is worse than giving it a new number.

One caller stores the result of `NewCommentID` in `mintNewCommentID` before saving. If Insert renumbers, that stored copy goes stale. Whether that caller uses it after the save still has to be checked. The note in the task says callers can learn the stored ID, and they do so through `gCommentTemp.CommentID`.

In `RevisePatientID`, I build the target's set of used IDs once, before the loop, and only for the Update action. There is a catch. If `gPatient.ID` equals `SelectedID`, as it probably does when a patient is edited without changing the ID, then the target's rows are the source rows themselves. Counting them as taken would renumber every comment for no reason. So the helper takes an optional array of rows to skip, and `RevisePatientID` passes its own `Rows` snapshot. `Array.IndexOf` compares DataRow references, which is exactly right here.

With the skip in place, an unchanged ID yields an empty set, and each moved comment keeps its CommentID. In the A and B example, B's set starts as {0}. A's 0 clashes and becomes 1. A's 1 then clashes with that freshly taken 1 and becomes 2. B ends with 0, 1 and 2, each reachable. If the source itself already held a duplicate pair, the second copy now gets a fresh ID. That quietly repairs such rows rather than carrying the duplicate forward.

`gPatient.ID` is written straight into `row["ID"]`, and I do not know its exact type. So I pass it through `Convert.ToString` before handing it to the helper, which takes a string for the filter. For the same reason I run `gComment2.CommentID` through `Convert.ToInt32` before looking it up. The keys in the set are boxed ints, and a boxed value of another type would never match them. When a renumber happens, `Argument.gComment2.CommentID` is updated too, so the global reflects what was stored, just as it does for rows that are not renumbered. The Delete path, which covers every action other than Update, is unchanged: it removes every row and still writes the file only when there is at least one.

The helper skips rows whose CommentID is `DBNull`. The old `NewCommentID` never converted the column, so a null simply failed to match a probe. Converting it now would throw where nothing threw before. Skipping the row keeps that tolerance.

Several things stay as they are on purpose. Update and Delete still act only on exactly one match, so pairs duplicated before this change still need the file repaired. The class header and the Insert and `RevisePatientID` comments need rewording, because they describe the missing checks.

Tests should pin down the following. `NewCommentID` gives 2 for IDs {0, 1, 3} and 0 for a patient with no comments. Insert over an existing pair stores the smallest free ID and reports it through `gCommentTemp`. Moving A's {0, 1} onto B's {0} gives B {0, 1, 2}. Moving with an unchanged ID keeps every CommentID. Delete removes all of the patient's rows.

@@ -4,7 +4,9 @@
  * and RevisePatientID reload the whole file first, edit it and write it back. ReadComments and
  * NewCommentID search the dataset as it last stood in memory. Argument.gCommentTemp is shared
  * scratch: SaveDatabase reads the fields to store from it, while ReadComments and
- * CheckMarryCommentsIndex overwrite it.
+ * CheckMarryCommentsIndex overwrite it. Insert and RevisePatientID keep each patient ID plus
+ * CommentID pair unique: a comment whose CommentID is already taken gets the patient's smallest
+ * free CommentID, found with a single Select over the patient's rows.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,45 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gathers, with one Select, the CommentIDs that patientID uses in commentTable, as keys of
+        /// the returned Hashtable. Rows listed in skipRows (which may be null) and rows without a
+        /// CommentID are left out.
+        /// </summary>
+        private static Hashtable CollectCommentIDs(DataTable commentTable, string patientID, DataRow[] skipRows)
+        {
+            Hashtable usedIDs = new Hashtable();
+            String StrSearch = " ID = '" + EscapeFilterValue(patientID) + "'";
+            DataRow[] rows = commentTable.Select(StrSearch);
+            for (int j = 0; j < rows.GetLength(0); j++)
+            {
+                if (skipRows != null && Array.IndexOf(skipRows, rows[j]) >= 0)
+                {
+                    continue;
+                }
+                if (rows[j]["CommentID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                usedIDs[Convert.ToInt32(rows[j]["CommentID"])] = true;
+            }
+            return usedIDs;
+        }
+
+        /// <summary>
+        /// Returns the smallest non-negative CommentID that is not a key of usedIDs. For example,
+        /// keys 0, 1 and 3 give 2, and an empty table gives 0.
+        /// </summary>
+        private static int FirstFreeCommentID(Hashtable usedIDs)
+        {
+            int i = 0;
+            while (usedIDs.ContainsKey(i))
+            {
+                i++;
+            }
+            return i;
         }
 
         public static void SaveDatabase(enumSaveStyle thisEnumSaveStyle)//save comment right now
@@ -62,8 +103,14 @@
             switch (thisEnumSaveStyle)//create a new comment
             {
                 case enumSaveStyle.Insert:
-                    // Insert adds the row without checking the matches found above, and its
-                    // comment text starts empty.
+                    // The reloaded file may already hold this CommentID for the patient. Then the
+                    // smallest free CommentID is used instead and written back to
+                    // gCommentTemp.CommentID, so the caller learns the stored ID. The comment
+                    // text starts empty.
+                    if (i > 0)
+                    {
+                        Argument.gCommentTemp.CommentID = FirstFreeCommentID(CollectCommentIDs(commentTable, Argument.gPatient.SelectedID, null));
+                    }
                     row["ID"] = Argument.gPatient.SelectedID;
                     row["CommentID"] = Argument.gCommentTemp.CommentID;
                     row["Degree"] = Argument.gCommentTemp.Degree;
@@ -106,7 +153,9 @@
         {
             // Moves every comment of the patient under SelectedID to gPatient.ID when the action
             // is Update. Any other action deletes them. The file is written only when at least one
-            // row is found.
+            // row is found. A moved comment whose CommentID the target patient already uses, or
+            // that an earlier moved comment has just taken, gets the smallest free CommentID
+            // instead, and gComment2.CommentID holds that new ID.
             DataBase.gDS.Clear();
             DataBase.gDS.ReadXml(DataBase.DBFilePath, XmlReadMode.ReadSchema);
             DataTable CommentTable = DataBase.gDS.Tables["Comment"];
@@ -118,6 +167,13 @@
 
             if (Rows.GetLength(0) > 0)
             {
+                // The target's used CommentIDs leave out the rows being moved, so a patient whose
+                // ID does not change keeps every CommentID.
+                Hashtable targetIDs = null;
+                if (ModifyAction == enumModifyAction.Update)
+                {
+                    targetIDs = CollectCommentIDs(CommentTable, Convert.ToString(Argument.gPatient.ID), Rows);
+                }
                 // Rows is a snapshot array from Select, so removing rows from the table does not
                 // shift its entries.
                 for (int i = 0; i < Rows.GetLength(0); i++)
@@ -130,6 +186,13 @@
                     CommentTable.Rows.Remove(Rows[i]);
                     if (ModifyAction == enumModifyAction.Update)
                     {
+                        int movedID = Convert.ToInt32(Argument.gComment2.CommentID);
+                        if (targetIDs.ContainsKey(movedID))
+                        {
+                            movedID = FirstFreeCommentID(targetIDs);
+                            Argument.gComment2.CommentID = movedID;
+                        }
+                        targetIDs[movedID] = true;
                         ModifyRow["ID"] = Argument.gPatient.ID;
                         ModifyRow["CommentID"] = Argument.gComment2.CommentID;
                         ModifyRow["Degree"] = Argument.gComment2.Degree;
@@ -195,35 +258,14 @@
         }
 
         /// <summary>
-        /// Returns the smallest non-negative CommentID that the patient does not use, probing 0 to
-        /// 99998 with one Select each. For example, existing IDs 0, 1 and 3 give 2. A patient with
-        /// no comments gets 0, and the probing ends at 99999 if every ID is used.
+        /// Returns the smallest non-negative CommentID that the patient does not use, found from a
+        /// single Select over the patient's comments. For example, existing IDs 0, 1 and 3 give 2,
+        /// and a patient with no comments gets 0.
         /// </summary>
         public static int NewCommentID()
         {
-            int i = 0;
             DataTable dt = DataBase.gDS.Tables["Comment"];
-            String StrSearch = " ID = '" + EscapeFilterValue(Argument.gPatient.SelectedID) + "'";
-            DataRow[] rows = dt.Select(StrSearch);
-            if (rows.GetLength(0) > 0)
-            {
-                for (i = 0; i < 99999; i++)
-                {
-                    StrSearch = " ID = '" + EscapeFilterValue(Argument.gPatient.SelectedID) + "'";
-                    StrSearch = StrSearch + " AND CommentID = " + i.ToString();
-                    rows = dt.Select(StrSearch);
-
-                    if (rows.GetLength(0) == 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                i = 0;
-            }
-            return i;
+            return FirstFreeCommentID(CollectCommentIDs(dt, Argument.gPatient.SelectedID, null));
         }
     };
 }
